The confirmed-signatures list can end up showing rows for a week other than the one selected. Loads are not coordinated: a pull-to-refresh, a week switch and the reload after a delete can all be in flight together. Whichever response arrives last fills the list, even if it belongs to an older request, and an error from an abandoned request is still shown. When no week is selected, the user gets a misleading communication error and an exception report is sent. The list should always match the current selection, and a missing week should produce a plain prompt.

Today `BindSignatureList` clears `LstSignature` and awaits `webService.SignatureListByWeek`. It reads `SelectedWeekDate.DateFrom` and `SelectedWeekDate.DateTo` at the moment the request is built. When the response comes back it calls `LstSignature.ReplaceRange` with whatever was deserialized. Nothing ties that response to the selection that is current when it arrives. The only coordination is `IsBusy`, and the comment on `ExecuteLoadItemsCommand` says plainly that only `ExecuteLoadItemsCommand` checks it. `BindSignatureList` and `DeleteSignature` run without it.

In the program the page sets `viewModel.SelectedWeekDate` from an action sheet and then awaits `viewModel.BindSignatureList()` directly. A pull-to-refresh goes through `LoadItemsCommand`, and a delete calls `DeleteSignature`, which reloads after a successful delete. So three independent paths can start a load, and none of them waits for the others.

Here is a concrete case. Week A is selected and a pull-to-refresh starts a request for A. Before it returns, the user picks week B, and a second request goes out for B. If B's response comes back first, the list shows B's rows. Then A's response arrives and `ReplaceRange` puts A's rows into the list. The week button still shows B. The same thing happens with deletes. A refresh that started before the delete can return after the post-delete reload, and the deleted signature reappears, even though the success message has already been shown. There is also a smaller effect: if the abandoned request fails, the user sees "Communication error, please try after some time." for a week they have already left.

The second weakness is the null week. The constructor comment already says `SelectedWeekDate` stays null when `TimesheetLastThreeWeek` returns nothing. The page's action sheet also assigns `FirstOrDefault()` of a match on the chosen text. That is probably null if the sheet is dismissed, unless the page filters that out first. With a null week, `SelectedWeekDate.DateFrom` throws a NullReferenceException inside the try block. The user then sees the generic communication error, and `SendExceptionData` reports an exception that is not a fault at all. In numbers: with `SelectedWeekDate` null, the current lines clear the list, throw, and show "Communication error, please try after some time." for 2500 ms. They also send one exception report tagged "SignatureListByWeekViewModel-BindSignatureList".

The code suggests a few ways to fix the race. One is to make `BindSignatureList` honour `IsBusy` like the command does. That would be wrong: a week switch during a refresh would be silently ignored and the list would keep the old week. It would also change `IsBusy`, which the refresh indicator is probably bound to. Another is to compare the returned rows with the selected week. But I don't know what fields `SignatureListInfoEntity` carries, and the request's week is the thing that matters anyway. A third is cancellation, but `SignatureListByWeek` takes no token, and I won't change its signature from here.

So I'm going with a load counter on the view model. Every call to `BindSignatureList` increments an `int` field and keeps its own number. It also reads `SelectedWeekDate` once into a local `week`, so the request and the decision about the result use the same week object. After the await, the method checks whether its number is still the latest. If it is not, it returns without touching the list and without showing anything. Newest-started wins. That is the right rule here, because every path that starts a load does so in response to the latest user intent: a week switch, a refresh of the current week, or a reload after a delete.

The increment and the comparison happen on whatever context the awaits resume on. In Xamarin.Forms the page handlers and command execution start on the main thread, and the awaits resume there, so the counter is probably never touched from two threads at once. No lock or `Interlocked` is needed. Between the stale check and `ReplaceRange` there is no further await, so a load that passes the check cannot be overtaken before it writes.

The initial `LstSignature.Clear()` stays where it is and runs for every load, including ones that later turn out stale. That is harmless. A newer load always clears too, when it starts, so the stale load's clear never removes anything the newer load has put in. The existing comment about clearing first still holds, and so does the comment that a non-OK response leaves `InfoDataList` empty. Both branches now only run for the latest load, so the "Communication error" message on a non-OK response is also shown only for the week on screen.

In the catch block, the exception is still sent with `SendExceptionData` under the same tag, whether or not the load is current. A failing call is worth knowing about either way. The error message is shown only when the failing load is still the latest. The order stays the same as today: the message first, then the report.

For the null week, the method checks `week` after clearing the list. If it is null, it shows "Please select a timesheet week." and returns without a request or a report. I chose that wording over something like "no weeks available" because the null can come from two places: an empty week list or a dismissed selection. The wording has to make sense for both. In numbers again: with `SelectedWeekDate` null, the new lines increment the counter, clear the list, show "Please select a timesheet week." for 2500 ms, send nothing, and return. The constructor comment gets a note that this is what happens downstream.

The static `List` method builds its own request from the week passed in. It has no shared list, so it has no race. It does have the same null case: a null `SelectedDate` throws and is reported as an exception. It already returns an empty collection and shows no message on failure. So for a null week it now returns the empty collection straight away, without sending a request or a report, and its summary says so. That keeps the two entry points consistent about what a missing week means.

`DeleteSignature` itself needs no logic change. Its reload goes through `BindSignatureList`, so it automatically becomes the newest load and supersedes any refresh that was in flight. Its comment should say that, since it is the user-visible reason the deleted row can no longer come back. The `ExecuteLoadItemsCommand` summary also gets one clause: overlapping loads are now settled inside `BindSignatureList`. The statement that only the command checks `IsBusy` remains true. Public names and signatures stay the same. `BindSignatureList` is still a `Task`-returning public method, `SelectedWeekDate` is still a settable property, and the page's calls compile and behave as before for the normal single-load case.

A test should pin down the ordering rule. Start a load for week A with a service stub that completes late, then a load for week B that completes early. Release B, then A, and assert that `LstSignature` holds only B's rows and that no error was shown for A. A second case should make A's late call throw and assert that an exception report is sent but no error message is shown. A third should set `SelectedWeekDate` to null and assert an empty list, the prompt text, no service call and no exception report. The static `List` should get the same null check: an empty result and no service call.

@@ -18,6 +18,10 @@
     {
         ContentPage CallingPage;
 
+        // Numbers the loads started by BindSignatureList. A load whose number is no longer the
+        // latest when its response arrives has been superseded and leaves the list alone.
+        int loadGeneration;
+
         public ObservableRangeCollection<TimesheetWeekSelectInfoEntity> LstTimesheetWeek { get; set; }
         public ObservableRangeCollection<SignatureListInfoEntity> LstSignature { get; set; }
         public TimesheetWeekSelectInfoEntity SelectedWeekDate { get; set; }
@@ -30,7 +34,8 @@
             Title = "Confirmed Signatures";
             LstTimesheetWeek = TherapistInfoProvider.TimesheetLastThreeWeek();
             LstSignature = new ObservableRangeCollection<SignatureListInfoEntity>();
-            // This is always null here. FirstOrDefault leaves it null when no weeks are returned.
+            // This is always null here. FirstOrDefault leaves it null when no weeks are returned;
+            // BindSignatureList then asks for a week instead of sending a request.
             if (SelectedWeekDate == null)
             {
                 SelectedWeekDate = LstTimesheetWeek.FirstOrDefault();
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Only this command path checks IsBusy. BindSignatureList and DeleteSignature can run
-        /// without it.
+        /// without it; overlapping loads are settled inside BindSignatureList, where the newest
+        /// load wins.
         /// </summary>
         async Task ExecuteLoadItemsCommand()
         {
@@ -63,15 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// Loads the signatures of SelectedWeekDate into LstSignature. The week is read once, when
+        /// the load starts, so the request and the rows shown belong to the same week. Every call
+        /// starts a new load; when an older load's response arrives after a newer load has
+        /// started, it is dropped without touching the list or showing an error.
+        /// </summary>
         public async System.Threading.Tasks.Task BindSignatureList()
         {
+            int generation = ++loadGeneration;
+            TimesheetWeekSelectInfoEntity week = SelectedWeekDate;
+
             try
             {
                 // Cleared first, so a failed load shows an empty list rather than the previous
                 // week's rows.
                 LstSignature.Clear();
+
+                if (week == null)
+                {
+                    // No week is selected (or none exists), so there is nothing to ask for.
+                    SharedUtility.ShowError("Please select a timesheet week.", 2500);
+                    return;
+                }
+
                 ObrotoServices webService = new ObrotoServices();
-                WebServiceResponseResult ResponseResult = await webService.SignatureListByWeek(App.TherapistId, SelectedWeekDate.DateFrom, SelectedWeekDate.DateTo);
+                WebServiceResponseResult ResponseResult = await webService.SignatureListByWeek(App.TherapistId, week.DateFrom, week.DateTo);
+
+                // The user may have picked another week, refreshed or deleted a row while this
+                // request was out. Only the newest load may change the list or show an error.
+                if (!IsLatestLoad(generation))
+                {
+                    return;
+                }
+
                 ObservableRangeCollection<SignatureListInfoEntity> InfoDataList = new ObservableRangeCollection<SignatureListInfoEntity>();
                 if (ResponseResult.responseCode == ResponseResultCode.OK)
                 {
@@ -88,9 +119,22 @@
             }
             catch (Exception ex)
             {
-                SharedUtility.ShowError("Communication error, please try after some time.", 2500);
+                // A failure of a superseded load is still reported, but not shown, so the user
+                // sees no error for a week they have already left.
+                if (IsLatestLoad(generation))
+                {
+                    SharedUtility.ShowError("Communication error, please try after some time.", 2500);
+                }
                 SharedUtility.SendExceptionData("SignatureListByWeekViewModel-BindSignatureList", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True while no load has been started after the one numbered generation.
+        /// </summary>
+        bool IsLatestLoad(int generation)
+        {
+            return generation == loadGeneration;
         }
 
         /// <summary>
@@ -113,7 +157,9 @@
                         if (ResponseResult.responseCode == ResponseResultCode.OK)
                         {
                             // BindSignatureList catches its own errors, so the success message
-                            // appears even if the reload fails.
+                            // appears even if the reload fails. The reload is also the newest
+                            // load, so an older load still in flight (such as a refresh that
+                            // began before the delete) cannot bring the deleted row back.
                             await BindSignatureList();
                             SharedUtility.ShowSuccess("Record has been successfully deleted.", 2500);
                         }
@@ -136,13 +182,20 @@
 
         /// <summary>
         /// Static variant with the same request. It returns a new collection, empty on a non-OK
-        /// response or an exception, and shows no error message.
+        /// response, an exception or a null week (no request is sent then), and shows no error
+        /// message.
         /// </summary>
         public static async Task<ObservableRangeCollection<SignatureListInfoEntity>> List(TimesheetWeekSelectInfoEntity SelectedDate)
         {
             ObservableRangeCollection<SignatureListInfoEntity> SignatureDataList = new ObservableRangeCollection<SignatureListInfoEntity>();
             SignatureDataList.Clear();
 
+            if (SelectedDate == null)
+            {
+                // No week to ask for, so nothing is requested or reported.
+                return SignatureDataList;
+            }
+
             ObservableRangeCollection<SignatureListInfoEntity> TempDataList = new ObservableRangeCollection<SignatureListInfoEntity>();
             try
             {
